The quick-start dialog shrinks its fonts in up to three steps so that it fits on the screen. When even the smallest fonts are still too tall, as on a short working area, a high DPI setting or a long translation, it simply grows past the screen. Its bottom steps and the Close button then sit out of reach. In that last case the dialog should stay within the working area and let the user scroll through the cards, with the mouse wheel and the usual navigation keys, so every step and the Close button stay reachable.

Today `BuildDocument` takes the working area of the screen under the cursor and derives a width clamped between 680 and 980 and a `screenHeight` of `area.Height - 60`. It runs `LayoutPass` with the normal fonts. If the returned total is larger than `screenHeight`, it runs again with `Ui.Small`, and then once more with `TinyBody`. The comment in that spot says it outright: if the third pass still overflows, the dialog keeps that height anyway. After that the Close button goes at `total + 2` and `ClientSize` becomes `width` by `_btnClose.Bottom + 14`, with nothing to stop it exceeding the screen.

That fallback is a real gap, not a theoretical one. The cards hold ten possible steps of free text. With a short working area, large system scaling or longer localized strings, the 8-point pass can still be taller than the screen. The window then extends below the taskbar or the screen edge. The last steps can't be read, and the Close button, the one obvious way out, can't be clicked. The dialog's job is to show help, so help that can't be scrolled to is a failure of its main purpose.

The fix I want is a fourth stage. When the third pass still overflows, cap the client height at `screenHeight` and turn on the form's `AutoScroll`, so the content scrolls inside a window that fits. I keep the existing trigger, `total > screenHeight` after the tiny-font pass, so nothing changes for any case that fits today. A dialog whose total fits keeps exactly the size and layout it has now, because the first three passes and the final `ClientSize` computation are untouched on that path.

One alternative is to test the final height including the button, instead of `total`. That would switch dialogs into scroll mode while they still use the normal fonts, which contradicts the shrink-first order the file already uses. Another is to skip the font shrinking and always scroll. That drops a behaviour the file deliberately provides. Scrolling only as the last resort fits the structure that is already there.

The catch is the width. `LayoutPass` sizes the cards to `width - 28` and the titles to `width - 32`, filling the client area edge to edge. Once a vertical scroll bar appears, the client area shrinks by the scroll bar's width. Cards laid out for the full width would then poke out on the right and bring in a horizontal scroll bar as well. So the scroll case needs one more pass that lays the content out narrower by `SystemInformation.VerticalScrollBarWidth` while the form keeps the full `width`. I give `LayoutPass` an extra `reserve` parameter. It still sets `ClientSize` to `width`, but computes a `contentW` of `width - reserve` and uses it for both title labels and for the card bounds. The normal passes pass 0, so their arithmetic is identical to today's. Step text is re-measured at the narrower width, so wrapping stays correct. The comment's example of a 952px card giving an 880px text column still holds, since that derivation is unchanged.

Here is an example. Take a working area of 800 by 600. The width is `Math.Min(980, 740)`, which is 740 and above the 680 floor, and `screenHeight` is 540. Suppose the tiny-font pass returns a total of 610. Today the button lands at 612, and the client height becomes 612 plus the button height plus 14, well past 540. With the new lines, a fourth pass runs with the reserve. At the usual 17px scroll bar, the cards become 740 − 17 − 28 = 695 wide and their text column 695 − 72 = 623. The button is right-aligned to 723 instead of 740. The client becomes 740 by 540 and scrolls. On a large screen where the first pass gives, say, 500 against a `screenHeight` of 668, none of this runs and the result is byte-for-byte today's.

The Close button moves into the scrolled content, just below the last card, because it is a direct child of the form. I considered pinning it to the visible bottom, but that needs a separate scroll container, which changes the designer's control tree. Scrolling down to the button is acceptable, and Escape, which is probably wired through the form's cancel button, keeps working regardless. To keep the same 14px gap below the button that the non-scrolling layout has, I set `AutoScrollMargin` to 14 vertically. `AutoScroll` measures only up to the bottom of the lowest control. Its left position uses `contentW` as well, so it lines up with the narrowed cards' right edge.

Focus creates a subtle problem. A scrollable container scrolls its active control into view when focus lands on it. The Close button is very likely the focused control when the dialog opens, so the dialog could open already scrolled to the bottom, hiding the title and first steps. I override `OnShown` and, only in scroll mode, reset `AutoScrollPosition` to the top. Later focus changes are user-driven, so auto-scrolling on them is fine.

The mouse wheel works once `AutoScroll` is on. Keyboard scrolling is another matter: with focus on a button, Page Down and friends do nothing for the form. I override `ProcessCmdKey` so that, in scroll mode only, Up and Down move by 20px, Page Up and Page Down move by the client height minus 40 (never less than 20), and Home and End jump to the ends. The current offset is the negated `AutoScrollPosition.Y`, since the getter returns negative values while the setter takes positive ones. The setter clamps past the end, so End can simply ask for `DisplayRectangle.Height`, and I clamp below at zero myself. Keys with modifiers don't match the cases and go to the base, as does everything when the dialog does not scroll. That keeps arrow-key focus movement intact in the normal case.

I record the decision in a `_scrolls` field. It is set once in `BuildDocument` and read by the two overrides. `BuildDocument` runs only from the constructor, so it never has to be reset.

`AutoScroll` is switched on only after the final layout pass. Otherwise the intermediate `ClientSize` assignments inside `LayoutPass` would run with scroll bars already in play. The fourth pass starts from the tiny fonts, like the third, and only the reserve differs. `ClearNumLabels` at its start disposes the numbers from the third pass as it does between every pass, so no duplicate number labels are left behind.

The public surface doesn't change. The constructor is the same, so `new QuickStartDialog()` from the main form and the window test still compile and behave as before on any screen where the content fits. `LayoutPass` is private, so its changed signature affects only this class. The file's header comment says the passes run "until the stacked cards fit". I extend it to describe the scroll fallback, and I replace the comment that says the dialog keeps its overflowing height, since that becomes false.

A test should pin down two things. On a normal screen, the client height still equals the button's bottom plus 14 and `AutoScroll` stays off. When the content is too tall, the client height equals the working-area-derived cap and no card extends past the client width minus the scroll bar. The second case is awkward to force with the real screen. It probably needs a long step text set on a designer label before layout, or a check on a machine with a short working area, so that part may have to remain a manual check.

Edge cases: a screen narrower than 740 still gets the 680 floor, and the form may then be wider than the screen, as today. I don't change that. If `VerticalScrollBarWidth` is larger at high DPI, the reserve follows it automatically. Empty steps remain hidden and take no space in every pass, including the new one.

@@ -2,7 +2,10 @@
  * Builds the help dialog's layout at runtime. The constructor adds a border painter to both cards
  * and then lays everything out once. The dialog width comes from the working area of the screen
  * under the cursor. Up to three layout passes run, each with smaller fonts, until the stacked
- * cards fit. Each pass collects a card's step labels by name prefix and sorts them by their
+ * cards fit. If even the smallest fonts overflow, a fourth pass narrows the content by the width
+ * of a vertical scroll bar, and the dialog is capped at the screen height and scrolls instead of
+ * growing past the working area. Each pass collects a card's step labels by name prefix and sorts
+ * them by their
  * numeric suffix. It hides empty steps, sizes the rest from measured text and adds new number
  * labels, after disposing the ones from the previous pass.
  */
@@ -20,6 +23,11 @@
         /// dispose them.
         /// </summary>
         private readonly List<Label> _numLabels;
+        /// <summary>
+        /// True when even the smallest fonts overflow the screen, so that the dialog is capped at
+        /// the working area and scrolls.
+        /// </summary>
+        private bool _scrolls;
 
         public QuickStartDialog() {
             _numLabels = new List<Label>();
@@ -27,6 +35,34 @@
             _cardOpen.Paint += new PaintEventHandler(Card_Paint);
             _cardRun.Paint += new PaintEventHandler(Card_Paint);
             BuildDocument();
+        }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            // Focusing the Close button scrolls it into view; start at the title instead.
+            if (_scrolls) AutoScrollPosition = new Point(0, 0);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (_scrolls) {
+                // AutoScrollPosition reads back negative but is set with positive values.
+                int y = -AutoScrollPosition.Y;
+                int page = Math.Max(20, ClientSize.Height - 40);
+                int target;
+                switch (keyData) {
+                    case Keys.Up: target = y - 20; break;
+                    case Keys.Down: target = y + 20; break;
+                    case Keys.PageUp: target = y - page; break;
+                    case Keys.PageDown: target = y + page; break;
+                    case Keys.Home: target = 0; break;
+                    // The setter clamps values past the end of the content.
+                    case Keys.End: target = DisplayRectangle.Height; break;
+                    default: return base.ProcessCmdKey(ref msg, keyData);
+                }
+                AutoScrollPosition = new Point(0, Math.Max(0, target));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Card_Paint(object sender, PaintEventArgs e) {
@@ -47,23 +83,39 @@
             if (width < 680) width = 680;
             int screenHeight = area.Height - 60;
 
-            int total = LayoutPass(width, Ui.Normal, Ui.Bold);
-            // Later passes run only while the previous total is too tall. If the third pass still
-            // overflows, the dialog keeps that height anyway.
-            if (total > screenHeight) total = LayoutPass(width, Ui.Small, SmallBold);
-            if (total > screenHeight) total = LayoutPass(width, TinyBody, SmallBold);
-
-            _btnClose.Left = width - 14 - _btnClose.Width;
+            int total = LayoutPass(width, 0, Ui.Normal, Ui.Bold);
+            // Later passes run only while the previous total is too tall.
+            if (total > screenHeight) total = LayoutPass(width, 0, Ui.Small, SmallBold);
+            if (total > screenHeight) total = LayoutPass(width, 0, TinyBody, SmallBold);
+            if (total > screenHeight) {
+                // Even the smallest fonts overflow. Lay out once more with room for a vertical
+                // scroll bar, so that no horizontal one appears, and let the dialog scroll.
+                total = LayoutPass(width, SystemInformation.VerticalScrollBarWidth, TinyBody, SmallBold);
+                _scrolls = true;
+            }
+            int contentW = _scrolls ? width - SystemInformation.VerticalScrollBarWidth : width;
+
+            _btnClose.Left = contentW - 14 - _btnClose.Width;
             // The total already includes the 12px gap after the last card.
             _btnClose.Top = total + 2;
-            ClientSize = new Size(width, _btnClose.Bottom + 14);
-        }
-
-        private int LayoutPass(int width, Font body, Font bold) {
+            if (_scrolls) {
+                // The margin keeps the same 14px below the button as the unscrolled layout.
+                AutoScrollMargin = new Size(0, 14);
+                AutoScroll = true;
+                ClientSize = new Size(width, screenHeight);
+            } else {
+                ClientSize = new Size(width, _btnClose.Bottom + 14);
+            }
+        }
+
+        // The reserve is kept free on the right of the content for a vertical scroll bar; the
+        // client width stays at width.
+        private int LayoutPass(int width, int reserve, Font body, Font bold) {
             ClearNumLabels();
             ClientSize = new Size(width, ClientSize.Height);
-            _lblTitle.Width = width - 32;
-            _lblSub.Width = width - 32;
+            int contentW = width - reserve;
+            _lblTitle.Width = contentW - 32;
+            _lblSub.Width = contentW - 32;
 
             Panel[] panels = { _cardOpen, _cardRun };
             Label[] titles = { _lblOpenTitle, _lblRunTitle };
@@ -76,7 +128,7 @@
                 Panel card = panels[p];
                 // A height of 100 is provisional; it is replaced once the steps have been
                 // measured.
-                card.SetBounds(14, top, width - 28, 100);
+                card.SetBounds(14, top, contentW - 28, 100);
                 titles[p].SetBounds(22, 11, card.Width - 44, 20);
 
                 int y = 41;
